When a test waits for a script that never comes, the failure gives only the text it was waiting for. It does not say what the page ran instead, or that an earlier wait had already passed over the very script now wanted, since the output up to a match is discarded. Whoever reads a failed run has to guess between a wrong order, a different callback and a silent page. Make the failure also show the recent page calls and scripts in order, and what became of each script. Successful waits must return what they return today.

The wait in Script ends in one of two ways. If a script with the wanted start turns up, it is cut out of the captured output, everything up to the end of its line is removed, and the script is returned. If not, the method throws an exception whose whole text is "no script " plus the start it was given. That text repeats what the test already says and adds nothing about what the page did.

The removal makes this worse than a merely short message. The call text.Remove(0, end + 1) drops not only the script being returned but every script that came before it. The comment on the method states this as intended, and it is a sensible rule: a later wait should see only later scripts. But it means that a test which waits in the wrong order throws away the script it asks for next, and nothing remembers that it was ever there.

Take output in which the page runs CSharpCallback_ReloadSync() and then CSharpCallback_AfterDiffCompare({}). A test that waits first for "CSharpCallback_AfterDiffCompare(" gets its script, and the reload line goes with the removed text. If it then waits for "CSharpCallback_ReloadSync()", the present code sleeps its way through the polling and fails with "no script CSharpCallback_ReloadSync()". That reads as if the reload never happened, which is the opposite of the truth.

With the new lines, the first wait behaves as before, but before the text is removed its scripts are kept in a list: the reload one marked "passed over", the compare one marked "returned". The second wait still fails, and its message still begins with "no script CSharpCallback_ReloadSync()", but it goes on with an entry "passed over js: CSharpCallback_ReloadSync()" followed by "returned js: CSharpCallback_AfterDiffCompare({})". The order mistake is then plain from the failure alone.

Scripts without the calls that caused them are only half the story, so I want the page calls in the same sequence. Keeping them in the list straight from Page would put them in the wrong order, because scripts enter the list only when a wait consumes them, while a call would enter at once. Writing the call to the console just before it is played solves that: once the window's writer is in place, the line lands in the same captured output as the scripts. It carries the prefix "page: ", and a wait looks for "js: " lines, so an ordinary call is not mistaken for a script. Page also stays usable when no window has been made, since Console.WriteLine needs nothing from this class.

Another way would be to stop removing the output and keep a reading position instead. That would preserve everything, but it would touch the matching itself, which every waiting test depends on. Keeping a copy of the interesting lines at the point of removal leaves the search, the returned string and the removal exactly where they are.

The captured output probably also holds results and whatever the program prints for its own purposes, so I filter: only lines that start with "page: " or contain "js: " are kept. A callback can carry a whole JSON document, so each line is cut to 200 characters with "..." after it, and the message shows at most the last 20 entries. Only the report is shortened. The script handed back to the test is never cut, which matters because ContextMenuTests parses the argument of the diff callback as JSON.

When a wait fails, some scripts may still be sitting in the output, never matched. These are the most useful ones when a callback has another name or argument than expected, so they are appended with the mark "unread" after the kept entries. They are read, not removed, so a test that catches the failure and waits for something else still finds them. If there is neither a call nor a script to show, the message says so instead of ending in an empty list, because a silent page is a finding too.

Scripts can arrive from another thread while the report is being built. I therefore take the lock on writer around both the list and the remaining output, the same object that Console output is synchronized on. The list is filled at the place where the text is removed, which I take to be under that lock already.

What a test should pin down is the pair above: wait for the second of two scripts, then for the first, and check that the exception text starts with the old words and contains the passed-over entry. A second check would leave a script unmatched, see it as "unread" in the failure, and then fetch it successfully. The existing tests need no change, as the signatures stay and a successful wait gives the same string.

@@ -1,6 +1,7 @@
 using kabaladriver.dokan;
 using kabaladriver.filesync;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -22,6 +23,10 @@
         private static MainWindow window;
         private static StringWriter output;
         private static TextWriter writer;
+        // the page calls and scripts already dropped from the output, for the report of a failed wait
+        private static readonly List<string> past = new List<string>();
+        private const int ReportEntries = 20;
+        private const int ReportWidth = 200;
 
         public static void Start()
         {
@@ -87,17 +92,20 @@
 
         /// <summary>
         /// Plays one call of the page, as the stand-in browser's console does with a line of its
-        /// input; what it prints (the result, and the scripts run in the page) goes to Scripts.
+        /// input; what it prints (the result, and the scripts run in the page) goes to Script. The
+        /// call is printed ahead of it, so a failed wait can show which call led to which script.
         /// </summary>
         public static void Page(string line)
         {
+            Console.WriteLine("page: " + line);
             Type console = typeof(CefSharp.WinForms.ChromiumWebBrowser).Assembly.GetType("CefSharp.JsConsole");
             console.GetMethod("HandleLine", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { line });
         }
 
         /// <summary>
         /// Waits for a script run in a page that starts with the text given, and returns it; the
-        /// output up to it is dropped, so a later wait sees only later scripts.
+        /// output up to it is dropped, so a later wait sees only later scripts. If none comes, the
+        /// exception shows the last page calls and scripts, and what became of each script.
         /// </summary>
         public static string Script(string start)
         {
@@ -111,13 +119,59 @@
                     {
                         int end = text.ToString().IndexOf('\n', at);
                         string script = text.ToString(at + 4, end - at - 4).Trim();
+                        past.AddRange(Traffic(text.ToString(0, at), "passed over "));
+                        past.AddRange(Traffic("js: " + script, "returned "));
                         text.Remove(0, end + 1);
                         return script;
                     }
                 }
                 Thread.Sleep(100);
             }
-            throw new Exception("no script " + start);
+            throw new Exception("no script " + start + Report());
+        }
+
+        /// <summary>
+        /// The last page calls and scripts, oldest first, for the message of a failed wait. The
+        /// scripts no wait has reached yet are shown as unread, and stay in the output.
+        /// </summary>
+        private static string Report()
+        {
+            List<string> entries;
+            lock (writer)
+            {
+                entries = new List<string>(past);
+                entries.AddRange(Traffic(output.ToString(), "unread "));
+            }
+            if (entries.Count == 0)
+            {
+                return "; no page call and no script so far";
+            }
+            StringBuilder report = new StringBuilder("; the last page calls and scripts:");
+            for (int i = Math.Max(0, entries.Count - ReportEntries); i < entries.Count; i++)
+            {
+                report.Append("\n  ").Append(entries[i]);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The page calls and scripts among the output given, cut to a readable width; each script
+        /// has the mark in front.
+        /// </summary>
+        private static List<string> Traffic(string text, string mark)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split('\n'))
+            {
+                string line = part.Trim();
+                bool call = line.StartsWith("page: ", StringComparison.Ordinal);
+                if (call || line.Contains("js: "))
+                {
+                    string shown = line.Length > ReportWidth ? line.Substring(0, ReportWidth) + "..." : line;
+                    entries.Add(call ? shown : mark + shown);
+                }
+            }
+            return entries;
         }
     }
 }
